The failure notice for a connection that comes up as an error doesn't always tell the user what to do. With no known drive letter, the busy-drive message reads "The its drive drive is taken", and it never says the letter is changed in settings. The blocked-port message names no remedy at all. The missing-driver message talks only of reinstalling, while the action on offer is a restart. Each of these messages should read properly and lead to the action offered with it. The notice should also supply the wording for that action's button, so surfaces don't invent their own.

The notice carries three things that a user takes in together: a title, a message and a typed action. The type's own remarks say what each action means. Nothing ties the words of the message to the action beside it, though, and in three of the failure classes the two have come apart. A reader who trusts the message is told one thing, or nothing, while the surface offers another.

The busy mount point is the plainest case, because there the text is simply broken. A blank `mountDrive` becomes "its drive", which suits the title, since "can't use its drive" is good English. The message, however, wraps the same value in "The {drive} drive is taken", so a blank name gives "The its drive drive is taken." The comment above the fallback claims that the copy still reads as a sentence, and for the message that is false. The method's summary also allows "its drive" as a value for the parameter, so a caller that follows the documentation gets the same broken sentence without the fallback being involved.

One phrase can't serve both places, so I separate the two uses. Whether the drive is really named is decided once: it is not blank, and it is not the placeholder. The title keeps taking `drive`, with the same values as today. The message takes its own subject, `takenDrive`, which is "The S: drive" for a named drive and "Its drive letter" otherwise. Changing the placeholder to a word that fits the message, such as "chosen", would only move the problem into the title, and callers may already be passing the documented phrase.

With `MountPointBusy` and an empty string, the present message is "The its drive drive is taken." followed by the advice to pick another letter. With the new lines it is "Its drive letter is taken. Pick a different drive letter in settings." With "S:" the first sentence is "The S: drive is taken." both before and after. Only the advice differs, because it now says where the letter is picked. That matters since the action for this class is `OpenSettings`, and the present text never mentions settings.

The other two mismatches are in the copy alone. `ListenerBindFailed` says that the local port couldn't be opened and that another app may be holding it, then stops, although its action is `RestartConnection`. A restart by itself probably fails again while the port is held, so the message has to give the order: close that app, then restart the connection. `ExtensionUnavailable` says that reinstalling restores the driver and also offers a restart. A user who presses the button straight away most likely lands back on the same notice. Adding that the restart comes once the reinstall is done makes the button the last step of the advice.

I considered giving the missing driver a different action instead, something like a reinstall. That would need a new member on `VfsFailureAction` and a surface able to carry it out, and both lie outside this type. The restart is still a true final step, so correcting the words is the smaller change and leaves every typed action as it is.

The button's wording belongs here for the same reason. If each surface captions the action itself, the caption can drift from the message just as the messages drifted from their actions. I add `ActionLabel`, computed from `Action`: "Open settings" or "Restart connection", the same words the messages use. Because it is computed and not a fourth positional parameter, code that constructs or deconstructs the record with three values keeps working, and equality between two notices still rests on those three. It will appear in the record's generated string form, which I accept. An action that the switch doesn't list gets the neutral "Continue"; throwing from a property that the string form reads would be a poor trade for a caption.

The settings view model calls `For` with the current failure and a drive, and returns only the `Message`. The signature is unchanged, so it compiles as before and simply returns the better text. It also shows why the message has to stand on its own: a place that takes the message alone has no button beside it to fill in a missing remedy. Whether anything else compares these sentences literally, a test for instance, still has to be checked.

Tests should pin the busy message for "S:", for an empty string, for spaces and for "its drive", with the last three giving identical notices. They should also check that the port message mentions both closing the other app and restarting, that the driver message puts reinstalling before restarting, and that both keep `RestartConnection`. A loop over all `VfsMountFailureCode` values is worth having too: a notice whose action is `RestartConnection` must speak of restarting the connection, and one with `OpenSettings` must mention settings. That turns the rule I write into the remarks into something a new failure class can't quietly break.

@@ -14,18 +14,42 @@
 /// setting the failure actually concerns. A failure must never greet the user with a serial
 /// mismatch, a transition gate, or a bare HRESULT.
 /// </para>
+///
+/// <para>
+/// The message and the action agree: the message names the step the action carries out, and
+/// anything the user has to do first comes before it. <see cref="ActionLabel"/> captions the
+/// action in the same words, so a button never promises something the message doesn't.
+/// </para>
 /// </summary>
 public sealed record VfsMountFailureNotice(string Title, string Message, VfsFailureAction Action)
 {
     /// <summary>
-    /// The notice for one failure class. <paramref name="mountDrive"/> names the drive (or
-    /// "its drive") in the copy that turns on it.
+    /// What the title calls a drive whose letter isn't known.
+    /// </summary>
+    private const string UnnamedDrive = "its drive";
+
+    /// <summary>
+    /// The caption for the control that runs <see cref="Action"/>, worded like the messages. An
+    /// action without a caption of its own gets a neutral one rather than a wrong promise.
+    /// </summary>
+    public string ActionLabel => Action switch
+    {
+        VfsFailureAction.OpenSettings => "Open settings",
+        VfsFailureAction.RestartConnection => "Restart connection",
+        _ => "Continue",
+    };
+
+    /// <summary>
+    /// The notice for one failure class. <paramref name="mountDrive"/> names the drive in the
+    /// copy that turns on it; blank or "its drive" both mean that the letter isn't known.
     /// </summary>
     public static VfsMountFailureNotice For(VfsMountFailureCode code, string mountDrive)
     {
-        // A blank or whitespace drive name falls back to "its drive" so the copy still reads as a
-        // sentence.
-        var drive = string.IsNullOrWhiteSpace(mountDrive) ? "its drive" : mountDrive;
+        // Without a known letter the title says "its drive", but the message can't wrap that phrase
+        // in "The ... drive", so it gets a subject of its own and both still read as sentences.
+        var isNamed = !string.IsNullOrWhiteSpace(mountDrive) && mountDrive != UnnamedDrive;
+        var drive = isNamed ? mountDrive : UnnamedDrive;
+        var takenDrive = isNamed ? $"The {mountDrive} drive" : "Its drive letter";
 
         // Each failure class maps to exactly one title, message and action; only a busy mount
         // point sends the user to settings, since a different drive letter is the only remedy the
@@ -35,7 +59,7 @@
         {
             VfsMountFailureCode.MountPointBusy => new VfsMountFailureNotice(
                 $"Ixdalor Connect can't use {drive}",
-                $"The {drive} drive is taken. Pick a different drive letter for Ixdalor Connect.",
+                $"{takenDrive} is taken. Pick a different drive letter in settings.",
                 VfsFailureAction.OpenSettings),
 
             VfsMountFailureCode.PermissionDenied => new VfsMountFailureNotice(
@@ -55,13 +79,14 @@
 
             VfsMountFailureCode.ListenerBindFailed => new VfsMountFailureNotice(
                 "Ixdalor Connect couldn't start",
-                "Ixdalor couldn't open the local port the mount needs. Another app may be holding it.",
+                "The local port the mount needs couldn't be opened. Another app may be holding it. " +
+                "Close that app, then restart the connection.",
                 VfsFailureAction.RestartConnection),
 
             VfsMountFailureCode.ExtensionUnavailable => new VfsMountFailureNotice(
                 "Ixdalor Connect's driver isn't available",
                 "Ixdalor's file-system driver isn't installed or enabled. Reinstalling Ixdalor " +
-                "restores it.",
+                "restores it. Restart the connection once that's done.",
                 VfsFailureAction.RestartConnection),
 
             VfsMountFailureCode.ElevationDeclined => new VfsMountFailureNotice(
